Release records hold a date per realm, but the list can only be asked for an entry by version or position. Anyone who wants to know which version is live in a realm at a given moment has to walk the entries and compare dates by hand, deciding alone what to do with repeated realms or missing dates.

The list should answer this itself: which realms it mentions, which version is current in a realm at a moment, which comes next, and in what order a realm's versions went out. Releases without a date must never count as out. XML, equality and existing lookups stay unchanged.

The records exist to say when each version reaches each realm, yet the only question the list answers beyond position is the string indexer, which filters on Version and takes the first match. That helps a caller who already knows the version. The more natural question for this data runs the other way: given a realm and a moment, which version applies? Nothing beside the indexer serves it.

The cause is that the dates are held purely as data. Release has a Realm and a ReleaseDate, Releases is a plain List of Release, and Configuration exposes that list through its Releases property. A caller has to descend two levels, match the realm, compare dates and then pick a winner among versions. Each step carries a small decision, and two callers could easily decide differently.

I want those decisions made once, at the level that owns the data. A release knows whether it has a usable date. The release list knows the date for a realm. A version's record knows whether it is out in a realm at some moment. The outer list compares versions. With that split, each rule sits in one short method, and the outer queries stay about as compact as the existing indexer.

The first rule is about missing dates. ReleaseDate is a non-nullable DateTime, so a release that never receives one holds the default value, the first moment of year 1. Compared naively, such a release would look as if it had been out forever. I treat the default as "no date known" and ignore it in every schedule lookup. Turning the property into a nullable one would express this more directly, but it would alter a public type that is also mapped to element text, so I leave its declaration alone and describe the convention in its comment.

The second rule is about repeated realms. Nothing in a plain list prevents two releases for the same realm under one version. The earliest dated one is when the version first became available there, so that is the one I use. Taking the first listed instead would make the answer depend on how the entries happen to be ordered, which is a poor basis for a question about time.

ExpectedDate is tempting as a fallback when the real date is absent. I decide against it. It carries XmlIgnore, so a list read from XML would not have it, while one filled in by code might. The same lookup would then give different answers for records that look identical once saved. Its comment should say that the schedule lookups ignore it as well, and the header comment needs the same correction, because it describes only the part the value plays in equality.

For ties between versions I want the current and the next answers to agree. If two versions share a date in a realm, the first listed wins in both cases, which also matches the first-match habit of the string indexer. LINQ's ordering is stable, so sorting released entries by descending date and taking the first gives exactly that. Taking the last element of an ascending timeline would be shorter, but it would pick the last listed of the tied versions, and the version announced as next would then not be the one reported as current when its date arrives.

I do not use the version text to break ties or to order anything. Version is a string, and comparing it as text would put "1.10" before "1.9". Parsing it would assume a numbering scheme that these records do not promise. The dates are what the question is about, so they alone decide, with list order behind them.

Take a list where version "1.0" has releases for realm "A" on 2020-01-10 and realm "B" on 2020-01-08, and version "1.1" has one for realm "A" on 2020-02-10. Today the string indexer given "1.1" returns that entry whatever the date is, and there is no way to pass a realm. With the schedule lookups, realm "A" on 2020-02-01 gives "1.0" as current and "1.1" as next. On 2020-02-10 exactly, "1.1" is current, because a release counts from its own date onwards, and nothing comes next. For realm "B" on that same day the current version is still "1.0".

A second example covers the awkward data. Suppose version "2.0" lists realm "A" twice, on 2020-05-01 and 2020-04-01, and version "2.1" lists realm "A" with no date. The date for "2.0" in "A" is 2020-04-01, so on 2020-04-15 it is current. Version "2.1" has no date at all in "A", so it is neither current nor next and does not appear in the realm's timeline, although "A" is still among the realms the list names.

Absence should be quiet. An unknown realm, or a moment before the first release, gives null, just as the indexer gives null for an unknown version. A record built in code may have no Releases list, so the record's own date lookup yields no date in that case, and the collection of realms skips such a record. Realm names are compared exactly, with no case folding, since nothing in the data suggests that two spellings mean the same realm.

Time zones deserve a clear statement. DateTime comparison looks at the stored value and does not convert between local time and UTC. Some dates may carry no zone information, so any conversion here would be a guess. I compare the values as they are and say so in the comment on the current-version lookup. A caller therefore has to pass a moment on the same clock as the stored dates, and that probably deserves attention wherever the current time is supplied.

Serialization must not notice any of this. XmlSerializer works from public fields and properties, so I make everything new a method, even where a small property would read slightly better. The attributes on ReleaseDate, ExpectedDate and Releases stay as they are, and so does the string indexer. The lookups hand back the entries themselves, not copies, again as the indexer does, so changing a returned entry changes the list.

Tests should pin down the boundaries first: a moment just before a release date, exactly on it and just after it. Then come two versions sharing a date, checking that the next version turns into the current one, a repeated realm with the later date listed first, an undated release, a null Releases list and an unknown realm. A last test should serialize a list and confirm that no new elements or attributes appear. The lookups scan all entries on each call, which seems reasonable for a hand-maintained list of versions, and avoids keeping an index in step with a mutable list.

@@ -4,7 +4,9 @@
  * (the list, each entry, each release list and each release) supplies its own deep Clone, an
  * in-order element-by-element Equals and an XOR-based hash, so whole trees can be copied and
  * compared. A release also keeps an ExpectedDate that is never serialized and takes no part in
- * equality.
+ * equality or in the schedule lookups. Those work from the release dates: they tell which version
+ * is current in a realm at a given moment, which one comes next, and in what order the versions
+ * reached the realm.
  */
 using Talritra.Application;
 using System;
@@ -41,6 +43,57 @@
             get { return this.Where((configuration) => configuration.Version == version).FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// Returns every realm named by at least one release, without repeats and in the order in
+        /// which the list first mentions them. Releases without a realm are left out.
+        /// </summary>
+        public IList<string> GetRealms()
+        {
+            return this
+                .Where((configuration) => configuration.Releases != null)
+                .SelectMany((configuration) => configuration.Releases)
+                .Select((release) => release.Realm)
+                .Where((realm) => realm != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries that have a release date in the realm, oldest first. Entries that
+        /// share a date keep their list order.
+        /// </summary>
+        public IList<Configuration> GetTimeline(string realm)
+        {
+            return this
+                .Where((configuration) => configuration.GetReleaseDate(realm).HasValue)
+                .OrderBy((configuration) => configuration.GetReleaseDate(realm).Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry released most recently in the realm at the given moment, or null if
+        /// nothing is out there yet. When several entries share that date the first listed wins.
+        /// The moment is compared with the stored dates as is, without time zone conversion.
+        /// </summary>
+        public Configuration GetCurrent(string realm, DateTime moment)
+        {
+            return this
+                .Where((configuration) => configuration.IsReleased(realm, moment))
+                .OrderByDescending((configuration) => configuration.GetReleaseDate(realm).Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entry with the earliest release date in the realm after the given moment,
+        /// or null if none is scheduled. Ties are settled as in GetCurrent, so the entry returned
+        /// here is the one that becomes current on its date.
+        /// </summary>
+        public Configuration GetNext(string realm, DateTime moment)
+        {
+            return GetTimeline(realm)
+                .FirstOrDefault((configuration) => !configuration.IsReleased(realm, moment));
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -91,17 +144,26 @@
             public string Realm { get; set; }
 
             /// <summary>
-            /// Serialized as the element's text rather than as an attribute.
+            /// Serialized as the element's text rather than as an attribute. The default DateTime
+            /// value stands for a date that is not known; such a release never counts as out.
             /// </summary>
             [XmlText]
             public DateTime ReleaseDate { get; set; }
 
             /// <summary>
-            /// Not read from or written to XML, and ignored by Equals and GetHashCode, although
-            /// Clone copies it.
+            /// Not read from or written to XML, and ignored by Equals, GetHashCode and the schedule
+            /// lookups, although Clone copies it.
             /// </summary>
             [XmlIgnore]
             public DateTime ExpectedDate { get; set; }
+
+            /// <summary>
+            /// Tells whether ReleaseDate holds a real date rather than the default value.
+            /// </summary>
+            public bool IsDated()
+            {
+                return ReleaseDate != default(DateTime);
+            }
 
             public object Clone()
             {
@@ -136,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// The releases of one version. Nothing stops a realm from being listed more than once; the
+        /// earliest dated entry is then the one that counts for the schedule lookups.
+        /// </summary>
         public class Releases : List<Release>, ICloneable
         {
             public object Clone()
@@ -148,6 +214,30 @@
                 }
 
                 return clone;
+            }
+
+            /// <summary>
+            /// Returns the earliest known release date in the realm, or null if the realm is not
+            /// listed or has no dated release. Realm names are compared exactly.
+            /// </summary>
+            public DateTime? GetReleaseDate(string realm)
+            {
+                DateTime? earliest = null;
+
+                foreach (Release item in this)
+                {
+                    if (item.Realm != realm || !item.IsDated())
+                    {
+                        continue;
+                    }
+
+                    if (earliest == null || item.ReleaseDate < earliest.Value)
+                    {
+                        earliest = item.ReleaseDate;
+                    }
+                }
+
+                return earliest;
             }
 
             public override bool Equals(object obj)
@@ -215,6 +305,26 @@
             [XmlArray(IsNullable = false)]
             [XmlArrayItem("Release")]
             public Releases Releases { get; set; }
+
+            /// <summary>
+            /// Returns the date on which this version first reaches the realm, or null if no date
+            /// is known for it or the record has no Releases list.
+            /// </summary>
+            public DateTime? GetReleaseDate(string realm)
+            {
+                return Releases?.GetReleaseDate(realm);
+            }
+
+            /// <summary>
+            /// Tells whether this version is out in the realm at the given moment. A release counts
+            /// from its own date onwards; without a known date the answer is false.
+            /// </summary>
+            public bool IsReleased(string realm, DateTime moment)
+            {
+                DateTime? releaseDate = GetReleaseDate(realm);
+
+                return releaseDate.HasValue && releaseDate.Value <= moment;
+            }
 
             /// <summary>
             /// Builds a fresh Releases list with each release cloned, so the copy shares no Release
